In the settlement detail, the considered amount, the considered hours and the two previously considered values are all optional in the contract, yet each reads as a plain zero when it was never supplied. Code that displays or reconciles a statement therefore cannot tell "zero was considered" from "nothing was communicated", and may show a misleading 0.

Consumers need a way to know, for each of these four values separately, whether it was actually supplied, an explicit zero included. Existing code that reads or assigns the values must keep working, and the serialized contract must stay the same.

The four members concerned are MontantConsidere, NombreHeuresConsiderees, MontantConsidereAnterieurement and NombreHeuresConsidereAnterieurement. Each carries a DataMember attribute with IsRequired = false, so a payload may legitimately leave any of them out. Each is also an auto-property of type int, and an int has no way to say that nothing was put in it. The contract allows absence, but the class cannot express it, and that mismatch is the whole problem.

Take a payload whose detail contains "montantConsidere": 0, and a second one in which that key is missing. With the present auto-property, the first calls the setter with 0 and the second never calls it, leaving the field at its default, which is also 0. In both cases MontantConsidere returns 0, and nothing else on the object records the difference. The information exists while the payload is being read and is lost immediately after.

The most direct answer would be to turn the four properties into int?. I reject it because it changes their public type. Any code that assigns one of them to an int, or passes it to something expecting an int, would stop compiling, and a missing value could start being written as null instead of 0. ECDetailReglement exposes this class through its DetailReglementV2 property, so instances do travel through the rest of the model, and such readers probably exist.

Instead I keep the public type and move the nullability inside. Each optional property gets a private int? field; the getter returns GetValueOrDefault() and the setter stores whatever int it receives. A reader who never assigned the property still gets 0, and one who assigned 12500 still gets 12500. The only new thing is that the field remembers whether the setter ran, which is exactly the fact that is thrown away today.

That fact is then exposed by four read-only booleans: EstMontantConsidereFourni, EstNombreHeuresConsidereesFourni, EstMontantConsidereAnterieurementFourni and EstNombreHeuresConsidereAnterieurementFourni. I want one per value rather than a single flag for the group, because the contract marks each member optional on its own. A payload may give an amount without the matching hours, and a shared flag would have to misreport one of the two.

Naming needs some care. Json.NET recognises a boolean member called after a property with the suffix Specified, and uses it to decide whether that property is written at all. Following that pattern would make unsupplied values disappear from the output, whereas they are written as 0 today under default settings. A receiver may count on those keys. The Est...Fourni form avoids triggering the convention, so the flags inform the C# side only.

The new members must not leak into the payload either. The class is a DataContract, which makes serialization opt-in for both Json.NET and the data contract serializer: only members marked DataMember take part. The private fields and the booleans carry no such attribute, so they stay out. The existing attributes remain on the four properties with the same names and the same IsRequired value, so the wire shape is unchanged. A serializer that ignores these attributes would be another matter, but this contract is plainly not written for one.

Going back to the two payloads, the new members separate them. With "montantConsidere": 0, the setter stores 0, MontantConsidere returns 0 and EstMontantConsidereFourni is true. With the key missing, the field stays null, MontantConsidere still returns 0 and EstMontantConsidereFourni is false. With "montantConsidere": 12500 the property returns 12500 and the flag is true. Only the flag distinguishes the first two, and no existing reader sees a different number.

There is a limit worth stating. If an object is read without montantConsidere and then written again, the getter supplies 0 and the output contains an explicit 0, just as it does now. Whoever reads that second payload will see the value as supplied. Fixing this would mean omitting the key, which alters what receivers get, so I leave it alone. The flag describes what happened to this instance, not what an earlier sender intended.

Serializer settings can also affect the answer. Json.NET's DefaultValueHandling.Populate assigns defaults to missing members, which would run the setter and turn the flag on; its Ignore counterpart skips assigning a value equal to the default, so an explicit 0 would leave the flag off. Under the default handling neither happens. Whether the program uses one of those options still has to be checked, but the numbers themselves come out the same either way. An explicit JSON null is treated as before too, since the property type is still int.

For objects built in code, the rule is equally simple: assigning the property, even to 0, counts as supplying it, and never touching it does not. I provide no way to go back to the unsupplied state, because a setter on the flag would allow contradictory combinations, such as a stored amount declared absent. Reference, the other optional member in these lines, needs nothing: it is a string and can already be null when left out.

A test should pin down, for each of the four values, the missing key, the explicit zero and a non-zero number, checking both the value and its flag. One payload giving only montantConsidere should confirm that the other three flags stay false, which would catch a getter wired to the wrong field. Finally, serializing a fresh instance should still give 0 for the four optional keys and contain none of the new names, since keeping the contract still is as much a part of this as the flags are.

@@ -19,6 +19,15 @@
 
     {
 
+        private int? _montantConsidere;
+
+        private int? _nombreHeuresConsiderees;
+
+        private int? _montantConsidereAnterieurement;
+
+        private int? _nombreHeuresConsidereAnterieurement;
+
+
         /// <summary>
 
         /// Code de la nature de service rendu.
@@ -99,7 +108,15 @@
 
         [DataMember(Name = "montantConsidere", IsRequired = false)]
 
-        public int MontantConsidere { get; set; }
+        public int MontantConsidere
+
+        {
+
+            get { return _montantConsidere.GetValueOrDefault(); }
+
+            set { _montantConsidere = value; }
+
+        }
 
 
 
@@ -111,7 +128,15 @@
 
         [DataMember(Name = "nombreHeuresConsiderees", IsRequired = false)]
 
-        public int NombreHeuresConsiderees { get; set; }
+        public int NombreHeuresConsiderees
+
+        {
+
+            get { return _nombreHeuresConsiderees.GetValueOrDefault(); }
+
+            set { _nombreHeuresConsiderees = value; }
+
+        }
 
 
 
@@ -123,7 +148,15 @@
 
         [DataMember(Name = "montantConsidereAnterieurement", IsRequired = false)]
 
-        public int MontantConsidereAnterieurement { get; set; }
+        public int MontantConsidereAnterieurement
+
+        {
+
+            get { return _montantConsidereAnterieurement.GetValueOrDefault(); }
+
+            set { _montantConsidereAnterieurement = value; }
+
+        }
 
 
 
@@ -135,7 +168,15 @@
 
         [DataMember(Name = "nombreHeuresConsidereAnterieurement", IsRequired = false)]
 
-        public int NombreHeuresConsidereAnterieurement { get; set; }
+        public int NombreHeuresConsidereAnterieurement
+
+        {
+
+            get { return _nombreHeuresConsidereAnterieurement.GetValueOrDefault(); }
+
+            set { _nombreHeuresConsidereAnterieurement = value; }
+
+        }
 
 
 
@@ -149,6 +190,46 @@
 
         public string Reference { get; set; }
 
+
+
+        /// <summary>
+
+        /// Indique si le montant considéré a été fourni, même à zéro. Non sérialisé.
+
+        /// </summary>
+
+        public bool EstMontantConsidereFourni { get { return _montantConsidere.HasValue; } }
+
+
+
+        /// <summary>
+
+        /// Indique si la quantité considérée a été fournie, même à zéro. Non sérialisé.
+
+        /// </summary>
+
+        public bool EstNombreHeuresConsidereesFourni { get { return _nombreHeuresConsiderees.HasValue; } }
+
+
+
+        /// <summary>
+
+        /// Indique si le montant précédemment considéré a été fourni, même à zéro. Non sérialisé.
+
+        /// </summary>
+
+        public bool EstMontantConsidereAnterieurementFourni { get { return _montantConsidereAnterieurement.HasValue; } }
+
+
+
+        /// <summary>
+
+        /// Indique si la quantité précédemment considérée a été fournie, même à zéro. Non sérialisé.
+
+        /// </summary>
+
+        public bool EstNombreHeuresConsidereAnterieurementFourni { get { return _nombreHeuresConsidereAnterieurement.HasValue; } }
+
     }
 
 }
